Closing the reward board does not end the reward round. The random and fixed reward lists, money, exp, the reward counter and the restart counts stay as they were. The draw timer keeps running. The input shield stays parented under the hidden board instead of returning to the UI anchor where it was first created. The next boss's board can therefore start with stale rewards and a stale card price, and it depends on a shield that now follows the board rather than the award. Closing a board that was actually shown should reset all of this. Closing a board that never opened should leave pending award data alone.

Today `Show(bool)` treats showing and hiding almost the same way. While `m_RB` exists, it clears `m_FinishStarAni` and `m_FinishLabelAni` and calls `SetActiveRecursively(isShow)` on the board. It toggles `ForbidOperate` and, when showing, calls `ShowScene`. Hiding does nothing else. Nothing in this class ever clears `suijijiangl` or `gudingjiangli`, resets `money`, `exp` or `m_RewardNum`, or zeroes the restart counts kept by `SetRestartData`. A board that is closed leaves its data behind for the next boss kill.

That matters most for `GetRewardCost`. It reads `"choosecard" + (m_RewardNum+1)` from globalconf. Suppose the previous board ended with `m_RewardNum` at 2. If nothing else resets it, which is probably the case, the next board's first price lookup reads choosecard3 instead of choosecard1. The lists matter too: the board enumerates `suijijiangl` when it builds itself. If the entries from the last boss are still there and new ones are appended, the new board probably shows both sets.

The shield has a quieter problem. `ShieldOtherOp` creates the blocker under "UIRoot/Camera/Anchor" with scale 1000x1000 and z -100. The board later calls `SetShieldObjParent(transform)`, which moves the blocker into the board. From then on, every `SetActiveRecursively` on the board also sets the shield's active flag. When the next award message calls `ShieldOtherOp(true)`, the object it switches on sits inside a hidden board. So the blocking that worked under the anchor the first time probably does not behave the same way for later bosses. Putting the shield back under the anchor when a round ends restores the layout that `ShieldOtherOp` sets up when it creates the object.

Reading `Show(false)` as "end the round" needs one condition. Hiding can also happen when no board was ever shown, for example a defensive hide before data arrives. In that case, wiping the lists would throw away rewards that award messages just collected for the board about to open. So I track whether a round is open with a private flag. It is set when `Show(true)` runs with a loaded board and cleared when the round ends. Teardown runs only on `Show(false)` while that flag is true. A second `Show(false)` in a row does nothing beyond what it does today, and a `Show(true)` on an already visible board keeps the round open.

I place the check at the top of the `m_RB != null` block, before the existing flag resets and the `SetActiveRecursively` call. If `m_RB` is not loaded, no round can have opened, because the flag is only set inside that block. The lazy load at the top of `Show` and the timer creation at the bottom stay exactly as they are. When the board is destroyed on a scene change, `m_RB` compares equal to null and the teardown is skipped. The next `Show(true)` on a new board simply opens a new round.

The teardown is a private method. It clears the open flag and stops `m_ETimer` if it exists. It resets `m_IsFinishRotationAni`, clears the reward data and releases the shield. Clearing the data means emptying both ArrayLists, zeroing `money` and `exp`, setting `m_RewardNum` to 0 (the setter's cap of 3 does not matter for 0), and calling `SetRestartData(0, 0, 0)`. I reuse `SetRestartData` instead of assigning the three fields again, so the restart counts still have a single writer. I keep the data clearing in its own private method because it is a separate concern from the timer and shield. The star and label flags do not need explicit clearing: the same `Show` call resets them right after the teardown, as it always has.

`m_IsFinishRotationAni` is reset because the newcomer guide waits on it being false. If it stays true from the last board, the guide probably moves on before the next board's rotation has played. Resetting it at close lets whatever set it true for the first board set it again for the next one.

I deliberately leave `m_IsWait`, `m_BossMonster`, the die-animation timestamps and `m_ZhongHeChengJi` alone. The award message sets `m_ZhongHeChengJi` and calls `SetMonster` before the board appears. If a new award arrives while the old board is still open and the old board then closes, clearing those fields would cancel the new boss's board or lose its grade. They are always written fresh by each award anyway, so keeping them costs nothing.

Releasing the shield looks up the anchor by the same path `ShieldOtherOp` uses. I move that path into a private constant so both places share it. If the shield was never created, nothing happens. If the anchor cannot be found, for instance while the UI is being torn down, I skip the reparent instead of dereferencing a null `GameObject`. In every case the shield is switched off, so after a close it is never left blocking under the anchor. The reparent goes through `SetShieldObjParent`, which reapplies the local scale and position. That method returns early when the parent already matches, which is harmless here. When the next board is shown, its own call to `SetShieldObjParent(transform)` moves the shield back in as before.

The same flag also gates `Update`. The draw panel only opens while a round is open, so a late `FinishLabelAction` callback that sets `m_FinishLabelAni` and starts the timer after the board has closed can no longer make `ShowChouJiangPanel` run on a hidden board. I put the new condition first so the short-circuit still protects `m_ETimer`. A round can only be open after `Show` has run, and `Show` creates the timer. I rewrite the comment above that condition to say this. The boss-wait logic below it is untouched, so a pending `m_IsWait` still shows the board two real-time seconds after `SetMonster`, or at once if the boss model is gone.

Here are two concrete cases. First, a board is shown with two entries in `suijijiangl`, `money` at 300 and `m_RewardNum` at 2, and the player closes it. Today all of that survives, and the next board's `GetRewardCost` reads choosecard3. Afterwards the lists are empty, `money` is 0, `m_RewardNum` is 0 and the next lookup reads choosecard1. Second, `Show(false)` is called on a board that was never shown while `suijijiangl` already holds the next boss's rewards. Today nothing is cleared, and afterwards nothing is cleared either, because no round is open.

A test should pin down several things. Closing after a show empties both lists and zeroes `money`, `exp`, `m_RewardNum` and the three restart counts. Closing without a prior show leaves them untouched. A second consecutive close changes nothing. `m_IsWait` and `m_ZhongHeChengJi` survive a close. After a close the shield is inactive and parented under the anchor. With the round closed, setting `m_FinishLabelAni` and letting the timer pass 1.0 does not open the draw panel.

The caller-visible change is that closing a shown board now resets the collected rewards, counters and rotation flag, and moves and hides the shield. Callers that fill the lists before showing the board keep working, because that data is only cleared on close. The class header comment needs a sentence to say this.

@@ -4,7 +4,9 @@
  * animation (two real-time seconds from SetMonster) before showing the board, and once the label
  * animation is done it opens the draw panel when the timer passes 1.0. A full-screen collider
  * object can block input, and GetRewardCost reads the price of the next card choice from the
- * globalconf table.
+ * globalconf table. Closing a board that has actually been shown ends the reward round: the draw
+ * timer stops, the collected rewards and counters are cleared and the shield goes back, hidden,
+ * under the UI anchor. Closing a board that never opened leaves pending award data alone.
  */
 using System;
 
@@ -62,6 +64,17 @@
     public float m_PlayDieAniStartTimer;
 
     public float m_PlayDieAniEndTimer;
+
+    /// <summary>
+    /// Path of the UI anchor that holds the shield object while no board owns it.
+    /// </summary>
+    private const string ShieldAnchorPath = "UIRoot/Camera/Anchor";
+
+    /// <summary>
+    /// True from the moment a loaded board is shown until it is closed again. Only an open round
+    /// is torn down on close, so data collected for a board that has not opened yet survives.
+    /// </summary>
+    private bool m_IsSessionOpen = false;
 
     /// <summary>
     /// Creates the instance on first use but, unlike RestTipManager.Get, does not call Init.
@@ -99,6 +112,14 @@
 		
 		if(m_RB != null)
 		{
+			if (isShow == true)
+			{
+				m_IsSessionOpen = true;
+			}
+			else if (m_IsSessionOpen == true)
+			{
+				EndRewardSession();
+			}
 			m_FinishStarAni = false;
 			m_FinishLabelAni = false;
 
@@ -125,7 +146,7 @@
         if (m_ShieldObj == null)
         {
             m_ShieldObj = new GameObject("ShieldObj");
-            m_ShieldObj.transform.parent = GameObject.Find("UIRoot/Camera/Anchor").transform;
+            m_ShieldObj.transform.parent = GameObject.Find(ShieldAnchorPath).transform;
 			m_ShieldObj.transform.localScale = new Vector3 (1000, 1000, 1);
             m_ShieldObj.transform.localPosition = new Vector3(0, 0, -100);
             m_ShieldObj.AddComponent<BoxCollider>();
@@ -146,6 +167,25 @@
         m_ShieldObj.transform.parent = parent;
 		m_ShieldObj.transform.localScale = new Vector3 (1000, 1000, 1);
 		m_ShieldObj.transform.localPosition = new Vector3 (0, 0, -100);
+    }
+
+    /// <summary>
+    /// Moves the shield back under the UI anchor and hides it. While the shield sits under the
+    /// board its active flag follows the board's SetActiveRecursively; back under the anchor it
+    /// is again the blocker ShieldOtherOp set up, ready for the next award.
+    /// </summary>
+    private void ReleaseShield()
+    {
+        if (m_ShieldObj == null)
+        {
+            return;
+        }
+        GameObject anchor = GameObject.Find(ShieldAnchorPath);
+        if (anchor != null)
+        {
+            SetShieldObjParent(anchor.transform);
+        }
+        m_ShieldObj.active = false;
     }
 
 	/// <summary>
@@ -180,9 +220,10 @@
 
     public override void Update()
     {
-        // The && short-circuits, so m_ETimer, which Show creates, is only touched once the
+        // The draw panel only opens on a board whose round is still open. The && short-circuits,
+        // so m_ETimer, which Show creates, is only touched once a round is open and the
         // label-animation flag is set.
-        if (m_FinishLabelAni == true && m_ETimer.TimePass(1.0f) == true)
+        if (m_IsSessionOpen == true && m_FinishLabelAni == true && m_ETimer.TimePass(1.0f) == true)
         {
             m_RB.ShowChouJiangPanel();
             m_ETimer.Stop();
@@ -224,6 +265,38 @@
         m_CostMoney = CostMoney;
     }
 	
+    /// <summary>
+    /// Ends the round of a board that has been shown and is now closing: the draw timer stops,
+    /// the rotation flag and the collected rewards are cleared and the shield is released.
+    /// m_IsWait, m_BossMonster and m_ZhongHeChengJi stay, because the award message of the next
+    /// boss may already have set them. Show resets the star and label flags right after this.
+    /// </summary>
+    private void EndRewardSession()
+    {
+        m_IsSessionOpen = false;
+        if (m_ETimer != null)
+        {
+            m_ETimer.Stop();
+        }
+        m_IsFinishRotationAni = false;
+        ClearRewardData();
+        ReleaseShield();
+    }
+
+    /// <summary>
+    /// Forgets everything the last board collected, so the next board starts from empty lists,
+    /// zero money and exp, the first card price and zero restart counts.
+    /// </summary>
+    private void ClearRewardData()
+    {
+        suijijiangl.Clear();
+        gudingjiangli.Clear();
+        money = 0;
+        exp = 0;
+        m_RewardNum = 0;
+        SetRestartData(0, 0, 0);
+    }
+
 	public int GetRewardCost(){
 		Table tb = TableManager.Get().GetTableFrom("globalconf");
 		// The key is 1-based: m_RewardNum 0 reads choosecard1 and 2 reads choosecard3.
